The Exchange sign-in dialog behaves poorly while it is connecting. The server, user name and password boxes stay editable and the Login button stays clickable, though further clicks are silently ignored. There is no Cancel button and Escape does nothing, so a slow server can only be abandoned by closing the window. Even then, a client that arrives later is still stored and handed out, and the dialog result is set from the worker thread. A successful sign-in also never reports success through GetLoginSucceeded.

The wanted behaviour:

- The inputs are visibly locked during a sign-in.
- Cancel and Escape abandon a running sign-in, and any late result or error is dropped.
- GetLoginSucceeded tells the caller whether the sign-in worked.

Today a click on Login starts a background thread running Login, guarded only by an IsAlive check on the previous thread. Login works in three steps. First it invokes ValidateInput on the UI thread. Then it invokes ShowProgress, and reads the credential and the server text in two more Invoke calls. Finally it calls EWSClient.GetEWSClient. During all of this the three text boxes and the Login button stay enabled. A user can edit fields whose values are about to be, or have already been, read. A second click simply returns without any feedback.

The result handling is where the real weakness lies. SetEwsClient is called with whatever GetEWSClient returns, directly on the worker. On a non-null client the worker also sets the form's DialogResult itself, rather than through Invoke as every other form access in Login does. Nothing ties that result to a dialog that is still waiting for it. Suppose the user closes the window while the server is slow. ShowDialog returns with a cancel result, yet seconds later the worker stores a live client and the user name in the form's fields, and sets DialogResult to OK on a form that is already gone. Code that reads GetEwsClient after a cancelled dialog can therefore find a connected client. Login also never sets the success flag, so GetLoginSucceeded stays false even after a good sign-in.

The fix has four parts:

- Give every sign-in attempt a number.
- Apply a result only while that number is still current.
- Make cancelling move the number on.
- Put the dialog into a locked state for the duration of an attempt.

I add a loginAttempt counter that is read and written on the UI thread only. The click handler increments it and passes the value to the worker. OnFormClosed increments it again, which covers the new Cancel button, Escape, the window's close box, and the normal close after a successful sign-in. A per-attempt number is better than a single "cancelled" flag. A flag would have to be reset at the right moment for the next attempt. A number is simply compared, and a stale worker can never confuse itself with a newer one.

Once validation and field reading must happen before locking, it makes little sense to keep them as Invoke calls from the worker. The click handler already runs on the UI thread. So it now calls ValidateInput directly, builds the NetworkCredential, takes the server text exactly as typed, bumps the counter, locks the dialog and only then starts the thread. Login shrinks to the network call plus one Invoke that hands the result back. This also removes a small window that exists now, between the validation Invoke and the field-reading Invokes, in which the user could change the text. Validation messages and their order are unchanged: an empty server still shows only the server message, and no worker starts.

ShowProgress and HideProgress become a single SetBusy. It enables or disables the server, user name and password boxes and the Login button, and shows or hides the progress image. The new Cancel button is deliberately left enabled so that it can abandon the attempt. The click guard changes from the thread's IsAlive to whether the Login button is enabled. If the dialog is shown again after a cancelled attempt, the abandoned worker may still be running. The IsAlive check would then block the user until it finished, and nothing needs that. The loginThread field stays and its comment is corrected, since it no longer drives the guard.

The result now lands in CompleteLogin, on the UI thread. If the attempt is stale, the client is dropped and disposed when it is disposable, and nothing about the form changes. If it is current, the client is stored as before, including null. The success flag is set from whether the client is non-null. On success the user name is stored, the dialog is unlocked and DialogResult becomes OK, now on the owning thread.

On the null-client path the same message box appears first, while the progress image is still visible as it is today. After that the dialog is unlocked, and then ResetCredentials runs. That order matters, because ResetCredentials focuses the user name box, and a disabled box cannot take focus. ResetCredentials still sets DialogResult to None, so the dialog stays open.

Errors go through ConnectionErrorContext, which gains an Attempt field. ShowError returns early when the attempt is stale, so a connection error from a cancelled attempt never pops up over whatever the program shows next. Otherwise the message box is still shown first, but the dialog is now unlocked and the image hidden whatever the box returns before the fields are cleared and focused only on OK, where today the image is hidden last. The when (IsHandleCreated) filter and the silent fallback catch stay. So does the background-thread setting, whose comment about the final Invoke under Mono still holds for the one Invoke that remains.

The Cancel button is added in InitializeComponent next to the other controls. It sits at (609, 286) with the Login button's 88 by 40 size, so its right edge lines up with the text boxes at 697. It is styled in the flat manner of the Login button, but in inverted colours. Its DialogResult is Cancel, and the form's CancelButton points at it, so Escape triggers it too. That is the one visible change a caller will notice besides the success flag: ShowDialog now also returns Cancel when the user presses Escape or the new button.

Example one: the user enters all three fields and clicks Login, making attempt 1, then presses Escape before the server answers. Today nothing happens on Escape. If the window's close box is used instead, the later result still sets the client and DialogResult OK, and GetEwsClient returns a client. With the new lines, closing moves loginAttempt to 2. CompleteLogin then receives attempt 1, sees 1 differs from 2, disposes the client and leaves ewsClient as it was, which is null for a fresh dialog.

Example two: a sign-in that succeeds returns a client on attempt 1 with loginAttempt still 1. Today GetLoginSucceeded returns false afterwards. Now it returns true, and GetUserName returns the typed user name as before.

One edge case needs care. When a cancelled worker calls Invoke after the dialog has closed, the marshalled call probably still runs later on the caller's message loop, because a closed modal form is only hidden. There it finds the stale number and does nothing. If the handle is gone instead, Invoke throws, and the existing silent catch takes it. The client in that case is not disposed, which I accept rather than adding more bookkeeping to the worker.

A test should pin down five behaviours:

- A result or error whose attempt number is no longer current leaves the client, user name, success flag and fields untouched.
- The inputs and Login button are disabled from the click until CompleteLogin or ShowError runs.
- Cancel and Escape both close the dialog with a cancel result.
- A successful sign-in sets the success flag.
- Empty-field validation still shows exactly one message and starts no worker.

@@ -1,10 +1,12 @@
 /*
- * A modal Exchange sign-in dialog. A click starts a background thread that runs Login. Login
- * marshals each step that touches the form onto the UI thread through Invoke: validation, reading
- * the fields, the progress image and error messages. The client it builds from the server text and
- * credential, and the user name, are kept in fields that outside code reads back through the
- * getters. Errors from the worker are handed to a small context object that shows them on the UI
- * thread.
+ * A modal Exchange sign-in dialog. A click validates and reads the fields on the UI thread, locks
+ * the inputs behind the progress image, and starts a background thread that runs Login. Login only
+ * connects; its result and its errors go back to the UI thread through Invoke. Each sign-in is
+ * numbered, and a result is applied only while the dialog still waits for that number: cancelling
+ * or closing the dialog drops whatever the running attempt returns later. The client built from the
+ * server text and credential, the user name and the success flag are kept in fields that outside
+ * code reads back through the getters. Errors from the worker are handed to a small context object
+ * that shows them on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 public sealed partial class ExchangeServerLoginForm : Form
 {
 	/// <summary>
-	/// Login stores whatever GetEWSClient returns here, including null.
+	/// CompleteLogin stores whatever GetEWSClient returns here, including null, as long as the
+	/// attempt is still current. The client of a cancelled attempt never reaches this field.
 	/// </summary>
 	private IEWSClient ewsClient;
 
@@ -26,13 +29,24 @@
 	/// </summary>
 	private string userName;
 
+	/// <summary>
+	/// True once the current attempt returned a non-null client.
+	/// </summary>
 	private bool loginSucceeded;
 
 	/// <summary>
-	/// Kept across clicks so loginButton_Click can check IsAlive before starting another worker.
+	/// The most recent worker. A worker of a cancelled attempt may still be running; it is left to
+	/// finish in the background and its result is dropped.
 	/// </summary>
 	private Thread loginThread;
 
+	/// <summary>
+	/// Numbers the sign-in attempts. A worker carries the number it started with, and its result or
+	/// error is applied only while that number is still current. Closing the dialog moves it on.
+	/// Read and written on the UI thread only.
+	/// </summary>
+	private int loginAttempt;
+
 	private IContainer components;
 
 	private PictureBox loadingPictureBox;
@@ -44,6 +58,8 @@
 	private TextBox passwordTextBox;
 
 	private Button loginButton;
+
+	private Button cancelButton;
 
 	private TextBox userNameTextBox;
 
@@ -89,78 +105,113 @@
 
 	private void loginButton_Click(object sender, EventArgs e)
 	{
-		// The connection runs on a worker thread so the dialog stays responsive. UI access from
-		// Login goes through Invoke. While a sign-in still runs, a click starts no second one.
-		if (loginThread != null && loginThread.IsAlive)
+		// The button is disabled while a sign-in runs; this check guards any other route to a
+		// click, such as AcceptButton, so a running attempt never gets a second one beside it.
+		if (!loginButton.Enabled)
 		{
 			return;
 		}
-		loginThread = new Thread(Login);
+		// Validation reads the text boxes and may show a message box. It runs here, on the UI
+		// thread; on false no worker starts and the progress image never appears.
+		if (!ValidateInput())
+		{
+			return;
+		}
+		// The fields are read here, before they are locked, so the worker never touches them. The
+		// server text is taken exactly as typed (not trimmed).
+		NetworkCredential credential = new NetworkCredential(userNameTextBox.Text, passwordTextBox.Text, string.Empty);
+		string server = serverTextBox.Text;
+		int attempt = ++loginAttempt;
+		SetBusy(true);
+		// The connection runs on a worker thread so the dialog stays responsive and can be
+		// cancelled while it waits.
+		loginThread = new Thread(new ThreadStart(delegate
+		{
+			Login(attempt, server, credential);
+		}));
 		// A background thread: the worker's last Invoke can outlive the dialog (it never returns
 		// under Mono once the dialog's loop has ended), and must not keep the program running.
 		loginThread.IsBackground = true;
 		loginThread.Start();
 	}
 
-	private void Login()
-	{
-		// Validation reads the text boxes and may show a message box, so it runs on the UI thread.
-		// On false the worker ends before the progress image appears.
-		if (!(bool)Invoke(new Func<bool>(ValidateInput)))
-		{
-			return;
-		}
+	private void Login(int attempt, string server, NetworkCredential credential)
+	{
 		try
 		{
-			Invoke(new MethodInvoker(ShowProgress));
-			// The fields are read on the UI thread, which owns them.
-			NetworkCredential credential = (NetworkCredential)Invoke(new Func<NetworkCredential>(delegate
+			// The address is a decoded prefix, the server text, and a decoded suffix.
+			IEWSClient client = EWSClient.GetEWSClient(ResourceNameDecoder.arf(-211793073) + server + ResourceNameDecoder.arf(-211793058), credential);
+			if (client != null)
 			{
-				return new NetworkCredential(userNameTextBox.Text, passwordTextBox.Text, string.Empty);
+				client.Timeout = 1000000;
+			}
+			// Storing the result, closing the dialog and reporting a null client all touch the
+			// form, so they run on the UI thread, which also decides whether the attempt still
+			// counts.
+			Invoke(new MethodInvoker(delegate
+			{
+				CompleteLogin(attempt, client, credential.UserName);
 			}));
-			string server = (string)Invoke(new Func<string>(delegate
-			{
-				return serverTextBox.Text;
-			}));
-			// The address is a decoded prefix, the server text exactly as typed (not trimmed), and
-			// a decoded suffix.
-			SetEwsClient(EWSClient.GetEWSClient(ResourceNameDecoder.arf(-211793073) + server + ResourceNameDecoder.arf(-211793058), credential));
-			if (GetEwsClient() != null)
-			{
-				GetEwsClient().Timeout = 1000000;
-				SetUserName(credential.UserName);
-				// Setting DialogResult ends the modal loop, so the HideProgress call below can
-				// reach a form that is already closing.
-				DialogResult = DialogResult.OK;
-			}
-			else
-			{
-				Invoke(new MethodInvoker(delegate
-				{
-					MessageBox.Show(this, ResourceNameDecoder.arf(-211793033), ResourceNameDecoder.arf(-211792748), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}));
-				// ResetCredentials also sets DialogResult to None, keeping the dialog open for
-				// another try.
-				Invoke(new MethodInvoker(ResetCredentials));
-			}
-			// This covers both the success path and the null-client path; on an exception,
-			// ShowError hides the image instead.
-			Invoke(new MethodInvoker(HideProgress));
 		}
 		catch (Exception ex) when (IsHandleCreated)
 		{
-			// The form and the exception, a WebException or another, are captured so the error
-			// can be handled on the UI thread.
+			// The form, the attempt and the exception, a WebException or another, are captured so
+			// the error can be handled on the UI thread.
 			ConnectionErrorContext context = new ConnectionErrorContext();
 			context.Owner = this;
 			context.Error = ex;
+			context.Attempt = attempt;
 			Invoke(new MethodInvoker(context.ShowError));
 		}
 		catch (Exception)
 		{
-			// Once the dialog is gone, as after a sign-in that closed it, there is nothing left
-			// to show an error on.
-		}
+			// Once the dialog's handle is gone there is nothing left to show an error on.
+		}
+	}
+
+	/// <summary>
+	/// Runs on the UI thread when a worker's connection returns. A result from an attempt that is
+	/// no longer current is dropped, and a client it holds is disposed, so a cancelled dialog never
+	/// hands one out.
+	/// </summary>
+	private void CompleteLogin(int attempt, IEWSClient client, string name)
+	{
+		if (attempt != loginAttempt)
+		{
+			IDisposable disposable = client as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+			return;
+		}
+		SetEwsClient(client);
+		SetLoginSucceeded(client != null);
+		if (client != null)
+		{
+			SetUserName(name);
+			SetBusy(false);
+			// Setting DialogResult ends the modal loop; it happens here, on the owning thread.
+			DialogResult = DialogResult.OK;
+		}
+		else
+		{
+			MessageBox.Show(this, ResourceNameDecoder.arf(-211793033), ResourceNameDecoder.arf(-211792748), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// The inputs are unlocked before ResetCredentials focuses the user name box.
+			// ResetCredentials also sets DialogResult to None, keeping the dialog open for
+			// another try.
+			SetBusy(false);
+			ResetCredentials();
+		}
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		// Whatever the running attempt returns later no longer belongs to this dialog. The inputs
+		// are unlocked so the dialog is usable if it is shown again.
+		loginAttempt++;
+		SetBusy(false);
+		base.OnFormClosed(e);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -183,6 +234,7 @@
 		userNameTextBox = new TextBox();
 		serverLabel = new Label();
 		serverTextBox = new TextBox();
+		cancelButton = new Button();
 		((ISupportInitialize)loadingPictureBox).BeginInit();
 		SuspendLayout();
 		loadingPictureBox.BackColor = Color.White;
@@ -245,7 +297,19 @@
 		serverTextBox.Name = ResourceNameDecoder.arf(-211792835);
 		serverTextBox.Size = new Size(275, 24);
 		serverTextBox.TabIndex = 54;
+		cancelButton.BackColor = Color.White;
+		cancelButton.DialogResult = DialogResult.Cancel;
+		cancelButton.FlatStyle = FlatStyle.Flat;
+		cancelButton.Font = new Font(ResourceNameDecoder.arf(-211785563), 11f);
+		cancelButton.ForeColor = Color.FromArgb(38, 114, 236);
+		cancelButton.Location = new Point(609, 286);
+		cancelButton.Name = "cancelButton";
+		cancelButton.Size = new Size(88, 40);
+		cancelButton.TabIndex = 56;
+		cancelButton.Text = "Cancel";
+		cancelButton.UseVisualStyleBackColor = false;
 		AcceptButton = loginButton;
+		CancelButton = cancelButton;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = Color.White;
@@ -259,6 +323,7 @@
 		Controls.Add(passwordTextBox);
 		Controls.Add(loginButton);
 		Controls.Add(userNameTextBox);
+		Controls.Add(cancelButton);
 		FormBorderStyle = FormBorderStyle.FixedSingle;
 		Icon = (Icon)resources.GetObject(ResourceNameDecoder.arf(-211785196));
 		MaximizeBox = false;
@@ -298,9 +363,17 @@
 		return true;
 	}
 
-	private void ShowProgress()
-	{
-		loadingPictureBox.Visible = true;
+	/// <summary>
+	/// Locks or unlocks the inputs and the login button, and shows or hides the progress image, for
+	/// a running sign-in. The cancel button stays usable either way.
+	/// </summary>
+	private void SetBusy(bool busy)
+	{
+		serverTextBox.Enabled = !busy;
+		userNameTextBox.Enabled = !busy;
+		passwordTextBox.Enabled = !busy;
+		loginButton.Enabled = !busy;
+		loadingPictureBox.Visible = busy;
 	}
 
 	private void ResetCredentials()
@@ -311,32 +384,39 @@
 		DialogResult = DialogResult.None;
 	}
 
-	private void HideProgress()
-	{
-		loadingPictureBox.Visible = false;
-	}
-
 	private sealed partial class ConnectionErrorContext
 	{
 		/// <summary>
-		/// Both fields are filled in by Login before ShowError is invoked.
+		/// All three fields are filled in by Login before ShowError is invoked.
 		/// </summary>
 		public Exception Error;
 
 		public ExchangeServerLoginForm Owner;
 
-		// Runs on the UI thread: shows the connection error, then clears both credential fields
-		// and hides the progress image.
+		/// <summary>
+		/// The attempt the error belongs to.
+		/// </summary>
+		public int Attempt;
+
+		// Runs on the UI thread: shows the connection error, then unlocks the inputs, clears both
+		// credential fields and hides the progress image. An error from an attempt the dialog no
+		// longer waits for is not shown.
 		internal void ShowError()
 		{
-			// HideProgress below runs whatever the message box returns.
-			if (MessageBox.Show(Owner, Error.Message, ResourceNameDecoder.arf(-211792748), MessageBoxButtons.OK, MessageBoxIcon.Hand) == DialogResult.OK)
+			if (Attempt != Owner.loginAttempt)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(Owner, Error.Message, ResourceNameDecoder.arf(-211792748), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// The inputs are unlocked and the image hidden whatever the message box returns, and
+			// before the user name box is focused.
+			Owner.SetBusy(false);
+			if (answer == DialogResult.OK)
 			{
 				Owner.userNameTextBox.Text = string.Empty;
 				Owner.passwordTextBox.Text = string.Empty;
 				Owner.userNameTextBox.Focus();
 			}
-			Owner.HideProgress();
 		}
 	}
 }
